Showing a banner always requests the live ad unit. The class already has a test-banner setup that logs ad events, but callers cannot reach it. Development builds need a way to switch to test ads and see those events without changing calling code.

ShowBanner is the public entry point. Both the dialog and the trade panel call it, and it always goes through InitBannerView before calling LoadAd. InitTestBannerView is private and separate. It builds the banner from the test ad unit and attaches the load, failure, open, close and leave handlers. ShowBanner never takes that route, so every build requests the live banner. The only way to get test ads today is to edit the method body.

I want a switch on the component itself, a public boolean that shows in the Inspector, so it can be set per scene or per build. ShowBanner reads it on each call and picks InitTestBannerView or InitBannerView before the same LoadAd call. Callers keep calling ShowBanner and HideBanner with no arguments. I considered a ShowBanner overload with a parameter, but that would push the choice into the dialog and trade panel code. I also considered compiling the choice on the editor symbol, but that would stop test ads on device builds, where they matter most. The field defaults to false, so current scenes keep the live unit.

Examples. With useTestAds false, ShowBanner behaves exactly as now: InitBannerView builds the top banner and LoadAd runs, with no handlers attached. With useTestAds true, the banner is built by InitTestBannerView, so a successful load probably prints the loaded message and a failure prints the failure message text.

HideBanner stays the same because it only checks bannerView, whichever init method created it. ShowBanner still replaces any earlier view without destroying it in both modes. That is existing behaviour and I am not changing it here. The flag is read on every call, so toggling it at runtime affects the next ShowBanner. A test should check that the default is false and still uses the live path. It should also check that setting the flag routes ShowBanner through the test path with the handlers attached.

@@ -5,6 +5,11 @@
 public class BannerAds : MonoBehaviour
 {
     BannerView bannerView;
+
+    // When enabled, ShowBanner requests ads through the test ad unit and logs the banner's
+    // lifecycle events, so development builds never load live ads.
+    [Tooltip("Use the test banner ad unit and log ad events instead of loading live ads.")]
+    public bool useTestAds = false;
 
     private void Start()
     {
@@ -20,7 +25,14 @@
 
     public void ShowBanner()
     {
-        InitBannerView();
+        if (useTestAds)
+        {
+            InitTestBannerView();
+        }
+        else
+        {
+            InitBannerView();
+        }
         bannerView.LoadAd(new AdRequest.Builder().Build());
     }
 
